A search made while the property list is still loading is silently ignored: the box shows the new text, but the rows belong to the old one. When a load fails, the list goes empty while the total still announces the previous count.

The newest search or full listing should always decide what is shown, whatever order answers arrive in. Repeating the request already being loaded should not start it over. Every load, full listings included, should count as busy until the newest one ends. The total should be blank during a load and say so when loading fails.

The weakness starts with the first test in Pesquisa: if IsBusy is true, it returns. The comment above it admits this, saying busy requests are dropped, not queued. The keyword has already changed by then, because the setter of Keyword stores it separately. So the screen ends up with a search text and a set of rows that have nothing to do with each other, and nothing tells the user that the second tap did nothing.

Take a user who searches for "sitio" and, while the service is still working, changes the text to "fazenda" and searches again. Today the first call holds IsBusy at true, the second returns at once, and when the service answers the list fills with the rows for "sitio" and a matching total. The box says "fazenda". The user has to guess that another tap is needed.

The second problem is the empty catch. Both methods clear Propriedades before they await the service, and both call SetQtdTotalItens only after the last row is in. If the service throws, the list is already empty and the total is never touched. After a search that found twelve rows, a failed one leaves an empty list under "12 propriedades encontradas!". On a first load the total has not been set at all, so the failure looks like nothing happening.

There is a third gap between the two methods. ListarTodos neither looks at IsBusy nor sets it, yet it resets it on the way out. If it is called while a search is waiting, both have cleared the list before either one fills it, so both sets of rows are added. Three rows from the search and twelve from the listing become fifteen, with duplicates among them, and IsBusy turns false as soon as the quicker one ends.

These three share a cause: two copies of the same load, each with its own idea of who owns the list, the total and the busy state. I want one place that starts a load and one that runs it, with ListarTodos and Pesquisa reduced to choosing the text. Patching each copy would leave the same rule written twice and easy to break again.

For ownership I use a request number. Each load takes the next value of _pedido and keeps its own copy. When the service answers, the load compares the two, and if they differ it returns without adding a row. In the example, "sitio" runs as 1 and "fazenda" as 2. If the answer for 1 comes last, it finds 2 in the field and leaves the rows for "fazenda" alone; if it comes first, it is discarded too, and the list stays empty until 2 answers.

The obvious alternative is to remember the latest text and run it after the current load finishes. That keeps a single query in flight, but it makes the user wait for rows that will be thrown away, and a caller awaiting ListarTodos during another load would get control back before its own rows exist. With the number, the newest caller's task ends when its own load ends. The price is that two queries can overlap in the service. That could already happen between the two methods, but it becomes more likely, so it still has to be checked that the service accepts it.

Real cancellation would be neater, but the GetItemsAsync call used here takes only the text and the two flags, so there is nothing to hand a token to. Discarding a late answer gives the user the same result without asking anything of the service.

Not every repeated request deserves a new load. Pages run SearchCommand when they open, and one of them runs it again whenever Propriedades is empty, which is also the state during a load. Today that second run is dropped by the IsBusy test, and I want to keep that saving. So when the text equals the one in _textoCarga and the kept task has not completed, Carregar returns that same task. Both callers then wait for the same rows. I test the task and not IsBusy, because IsBusy can be set from outside this class, while the task says precisely whether a load of ours is running.

On failure I keep the list empty instead of restoring the earlier rows. Old rows under a new keyword would be the first problem again, and the page that searches when the list is empty keeps its natural retry. What changes is the total, which becomes "Falha ao carregar as propriedades!". The list is cleared once more in the catch, since an exception halfway through the rows would otherwise leave part of them under that text. The exception itself is still swallowed. A load that is no longer the newest says nothing when it fails, as its outcome no longer concerns anyone.

While a load is running the list is already empty today, so the total should not keep quoting the previous search. Setting it to an empty text along with the clear keeps the two in agreement at every moment. IsBusy goes true at the same point and goes false only when the newest load ends, so an overtaken load cannot hide the busy state early. ListarTodos gains that busy state, which it lacks when called directly.

The choice of text keeps its present rules. A null keyword becomes empty as before, text is trimmed, and "*" or blank text lists everything, so " sitio " still reaches the service as "sitio". A blank search and a call to ListarTodos now ask for the same empty text, so one made during the other joins it. Any pair of different texts replaces instead, including going back from "fazenda" to "sitio", because only the newest text is compared.

The counter and the kept task need no lock so long as everything runs on the interface thread. Commands are executed there, and the awaits here do not ask to leave the captured context, so that is probably always the case. If the service finishes without really waiting, the load still completes before SearchCommand.Execute returns, since I add no forced pause of my own.

Tests need a service whose answers can be held back and released in a chosen order. They should pin down that the rows and total follow the second text when the first answer arrives late; that IsBusy stays true until the newest load ends; that the same text asked twice in flight reaches the service once; that ListarTodos during a search gives no duplicates; and that a failing newest load leaves an empty list with the failure text, while a failing older one changes nothing. The class builds its own PropriedadeService today, so such a test first needs a way to supply a substitute, which I leave for separate work.

@@ -10,13 +10,16 @@
     /// <summary>
     /// View model for the property lists. The two flags are handed to the service on every load:
     /// primeiraVisita keeps only properties never visited, todasPropriedades lists every property
-    /// without the project filter.
+    /// without the project filter. When loads overlap, the newest request decides what is shown.
     /// </summary>
     class PropriedadeViewModel : BaseViewModel
     {
         private PropriedadeService serPropriedade;
         private bool _primeiraVisita;
         private bool _todasPropriedades;
+        private int _pedido;
+        private string _textoCarga;
+        private Task _carga;
 
         public ObservableCollection<vwPROPRIEDADE> Propriedades { get; }
         public Command SearchCommand { get; set; }
@@ -33,6 +36,9 @@
         }
 
         private string _qtdTotalItens;
+        /// <summary>
+        /// Blank during a load, then the number of rows or the notice that the load failed.
+        /// </summary>
         public string QtdTotalItens
         {
             get => this._qtdTotalItens;
@@ -48,6 +54,7 @@
             serPropriedade = new PropriedadeService();
             _primeiraVisita = primeiraVisita;
             _todasPropriedades = todasPropriedades;
+            _carga = Task.CompletedTask;
             Propriedades = new ObservableCollection<vwPROPRIEDADE>();
             SearchCommand = new Command(async () => await Pesquisa());
         }
@@ -58,63 +65,24 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed and IsBusy is reset on every exit, including when Pesquisa
-        /// calls this method.
+        /// Lists every row the two flags allow, whatever the keyword says.
         /// </summary>
         public async Task ListarTodos()
         {
-            try
-            {
-                Propriedades.Clear();
-
-                foreach (PROPRIEDADE item in await serPropriedade.GetItemsAsync("", _primeiraVisita, _todasPropriedades))
-                    AddItem(item);
-
-                SetQtdTotalItens();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await Carregar("");
         }
 
         /// <summary>
-        /// Busy requests are dropped, not queued. Null, empty and "*" list all rows; other text is
+        /// A search replaces a load of other text. Null, empty and "*" list all rows; other text is
         /// trimmed and matched by the service's LIKE, which already ignores ASCII case.
         /// </summary>
         async Task Pesquisa()
         {
-            try
-            {
-                if (IsBusy)
-                    return;
-
-                IsBusy = true;
-
-                Propriedades.Clear();
-                if (_keyword == null) _keyword = "";
-                if (_keyword.Trim().Length >= 1 && _keyword != "*")
-                {
-                    foreach (PROPRIEDADE item in await serPropriedade.GetItemsAsync(_keyword.Trim(), _primeiraVisita, _todasPropriedades))
-                        AddItem(item);
-
-                    SetQtdTotalItens();
-                }
-                else
-                {
-                    await ListarTodos();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            if (_keyword == null) _keyword = "";
+            if (_keyword.Trim().Length >= 1 && _keyword != "*")
+                await Carregar(_keyword.Trim());
+            else
+                await ListarTodos();
         }
 
         /// <summary>
@@ -155,5 +123,57 @@
             else
                 QtdTotalItens = $"{Propriedades.Count} propriedades encontradas!";
         }
+
+        /// <summary>
+        /// Every load starts here. Asking again for the text being loaded joins that load; any
+        /// other text starts a new one, and the answer of the older load is discarded.
+        /// </summary>
+        private Task Carregar(string texto)
+        {
+            if (!_carga.IsCompleted && texto == _textoCarga)
+                return _carga;
+
+            _textoCarga = texto;
+            _carga = ExecutarCarga(texto);
+            return _carga;
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed, but a failed load is told in QtdTotalItens. Once the service
+        /// has answered, only the newest request touches the rows, the total and IsBusy.
+        /// </summary>
+        private async Task ExecutarCarga(string texto)
+        {
+            int pedido = ++_pedido;
+
+            try
+            {
+                IsBusy = true;
+                Propriedades.Clear();
+                QtdTotalItens = "";
+
+                var itens = await serPropriedade.GetItemsAsync(texto, _primeiraVisita, _todasPropriedades);
+                if (pedido != _pedido)
+                    return;
+
+                foreach (PROPRIEDADE item in itens)
+                    AddItem(item);
+
+                SetQtdTotalItens();
+            }
+            catch (Exception)
+            {
+                if (pedido == _pedido)
+                {
+                    Propriedades.Clear();
+                    QtdTotalItens = "Falha ao carregar as propriedades!";
+                }
+            }
+            finally
+            {
+                if (pedido == _pedido)
+                    IsBusy = false;
+            }
+        }
     }
 }
